The tests can only start a program with one listbox file already saved. Nothing checks that several saved boxes are all listed at start with their own counts, or that opening one of them uses its words and not another's. That is the usual state after a few sessions, so I want it covered by a test.

WithListbox starts a Play on the Small database and writes a single file into the Listboxes folder. It then restarts so that the file is read at start like one saved in an earlier run. Every test built on it therefore sees exactly one box. The start-up listing and the opening of a box are only checked with one file present, so a mix-up between boxes could pass every test. Examples would be a label carrying the wrong count, or opening a box that shows another box's words.

I want the setup to take several files. The simplest way that keeps today's callers unchanged is a params helper that takes names and contents in turn and writes each pair before the single Restart. WithListbox then just forwards its two arguments to it. The doc comment about the Listboxes folder already existing belongs with the code that writes the files, so it moves to the new helper. The restart comment stays beside the Restart call. I prefer a flat params string array over tuples or a dictionary because it reads like the existing Words(params string[]) helper and needs no new imports. The loop runs only while a full pair remains (i + 1 < length), so a stray trailing name is ignored rather than throwing.

The new test writes two boxes: "acer" with CARE, RACE and ACRE, and "two" with CARE and XYZ. The word CARE is shared on purpose, so a box that pulls in another box's words would show up. After "click Listboxes" both labels must read in the "name (count)" form the first test already pins, here "acer (3)" and "two (2)". Today only a single "mybox (3)" label is ever checked, and each opened box is the only one saved.

I then open "two" and check that the count reads "2 words", that activeListbox is named "two", and that CheckWord finds XYZ but not ACRE. No database is clicked in this setup, as the quiz test notes, so CheckWord can only consult the open box. A null for ACRE therefore shows that acer's words did not leak in. I avoid reopening the listbox panel to switch to the second box, because the tests so far never show whether the panel stays usable after a box is opened, and I do not want the test to rest on that.

For an example input, WithListbox("acer", "CARE\nRACE\nACRE\n") writes the same single file as before and restarts once, so the existing tests behave exactly as they do now. WithListboxes("acer", ..., "two", ...) writes acer.txt and two.txt and restarts once, and the listing then holds both boxes.

@@ -15,14 +15,20 @@
 
 public class ListboxTests
 {
+    static Play WithListbox(string name, string lines)
+    {
+        return WithListboxes(name, lines);
+    }
+
     /// <summary>
-    /// The Listboxes folder must already exist from the first start, as File.WriteAllText does not
-    /// create directories.
+    /// Writes one listbox file for each name and lines pair, given in turn. The Listboxes folder
+    /// must already exist from the first start, as File.WriteAllText does not create directories.
     /// </summary>
-    static Play WithListbox(string name, string lines)
-    {
-        Play p = new Play("Small", Play.WORDS);
-        File.WriteAllText(p.data + "/Listboxes/" + name + ".txt", lines);
+    static Play WithListboxes(params string[] namesAndLines)
+    {
+        Play p = new Play("Small", Play.WORDS);
+        for (int i = 0; i + 1 < namesAndLines.Length; i += 2)
+            File.WriteAllText(p.data + "/Listboxes/" + namesAndLines[i] + ".txt", namesAndLines[i + 1]);
         // Restart rebuilds the program on the same folders, so the file just written is read at
         // start like one saved in an earlier run.
         p.Restart();
@@ -73,6 +79,23 @@
         p.Restart();
         p.Do("click Listboxes");
         Assert.Equal("mybox (3)", p.Text("LB_mybox/Label"));
+    }
+
+    [Fact]
+    public void SeveralListboxFilesAreAllListedAndEachOpensWithItsOwnWords()
+    {
+        // Both boxes hold CARE, so a box that took in the other's words would show it.
+        Play p = WithListboxes("acer", "CARE\nRACE\nACRE\n", "two", "CARE\nXYZ\n");
+        p.Do("click Listboxes");
+        Assert.Equal("acer (3)", p.Text("LB_acer/Label"));
+        Assert.Equal("two (2)", p.Text("LB_two/Label"));
+
+        p.Do("click LB_two");
+        Assert.Equal("2 words", p.Text("WordView/Count"));
+        Assert.Equal("two", p.wc.activeListbox.name);
+        // No database is loaded, so CheckWord looks only in the opened box.
+        Assert.NotNull(p.wc.CheckWord("XYZ"));
+        Assert.Null(p.wc.CheckWord("ACRE"));
     }
 
     [Fact]
